Clicking the test-play button on a track whose file has been moved or deleted gives no feedback: nothing plays, yet the pane still treats the track as playing. A relative or empty path makes the click throw instead. Unplayable tracks should be reported and leave nothing marked as playing.

The test-play handler looks up the selected `Media` and hands it to `PlayTest`, which builds a `Uri` from `play.FilePath`, opens it in the `MediaPlayer` and plays it. `PlayTest` never checks that the file exists. `MediaPlayer.Open` does not throw for a missing file; it probably reports the failure later through an event nobody listens to. So for a deleted file such as "C:\Music\a.mp3", `testPlaying` is set to that track and the user hears silence with no explanation. For a relative path such as "music\a.mp3", or an empty one, `new Uri(...)` throws `UriFormatException` straight out of the click handler.

I want to check the path before opening the player, and keep that check inside `PlayTest`, since that is where the path turns into a `Uri`. `PlayTest` will return whether playback started. The handler will then tell the user when it did not. I could instead subscribe to the player's failure event, but that reports asynchronously, after `testPlaying` has already been set. It also does nothing about the `Uri` exception. A simple existence check up front covers both cases. I will use `System.IO` fully qualified so the imports stay as they are. `System.Windows.MessageBox` is already reachable through the existing usings.

Inside the check, an empty or null path is rejected first. Then `File.Exists` must be true. The `Uri` is built from `Path.GetFullPath`, so an existing relative path resolves against the current directory instead of throwing. Absolute paths come out unchanged. The handler also sets `testPlaying = play` after calling `PlayTest`. That line is redundant on success, because `PlayTest` already sets it, and wrong on failure, so it goes. Any preview that was running is still stopped before the check, as today.

With the new lines, the deleted "C:\Music\a.mp3" shows "File not found: C:\Music\a.mp3" and `testPlaying` stays null, so pressing stop does nothing. An existing "C:\Music\b.mp3" plays exactly as before. A test should pin down that a missing path leaves `testPlaying` null and does not throw, and that an existing relative path plays.

@@ -106,19 +106,30 @@
             // The index is valid here only because the list items were built in the same order as
             // Medias.
             Media play = AlbumInfo.Medias[lbMusics.SelectedIndex];
-            PlayTest(play);
-            testPlaying = play;
+            if (!PlayTest(play))
+            {
+                // ファイルが見つからない場合は通知のみ
+                MessageBox.Show("File not found: " + play.FilePath);
+            }
         }
         private void btnTestStop_Click(object sender, RoutedEventArgs e)
         {
             StopTest();
         }
         #endregion //Mouse Event
-        private void PlayTest(Media play)
+        /// <summary>
+        /// Returns false without touching the player when the file is missing or the path is empty.
+        /// </summary>
+        private bool PlayTest(Media play)
         {
-            wmp.Open(new Uri(play.FilePath));
+            if (string.IsNullOrEmpty(play.FilePath) || !System.IO.File.Exists(play.FilePath))
+            {
+                return false;
+            }
+            wmp.Open(new Uri(System.IO.Path.GetFullPath(play.FilePath)));
             wmp.Play();
             testPlaying = play;
+            return true;
         }
 
         private void StopTest()
